The string table test lets broken format placeholders through. A text whose placeholder is never closed, or is written with doubled braces, passes today although string.Format would throw on it or show the braces to the user. A placeholder with a format part, such as {0:N0}, also hides a text that merely rewords its id. The test should report all of these, and the placeholder rule itself should be pinned by sample texts.

The placeholder rule in the loop only looks at opening braces followed by digits. It collects the distinct numbers from `\{(\d+)` and complains when the highest one is not one less than their count. That finds a gap in the numbering, but says nothing about whether string.Format accepts the text, which is presumably what happens to any text carrying numbered placeholders.

Take "Copy {0} of {1" with its last brace missing. The present lines collect 0 and 1, the maximum is 1, the count less one is 1, and no fault is recorded, yet string.Format throws a FormatException on it. "Copy {{0}}" is quieter still: the pattern finds 0 and is satisfied, while string.Format treats the doubled braces as an escape and prints "Copy {0}" without the argument. Under the new rule the first is reported as "is no valid format string" and the second as "leaves a placeholder unfilled".

The reworded-id check has a related blind spot. Of the numbered placeholders it strips only `\{\d+\}`, so a format part survives into the comparison. For an id like IDS_ITEMS_SELECTED with the text "{0:N0} items selected", the bare text comes out as "0N0itemsselected", which does not match "ITEMSSELECTED", and the lazy text passes. Letting the pattern take anything up to the closing brace leaves "itemsselected", and the case-insensitive comparison then catches it. The numbering rule already accepts such placeholders, so both checks now agree on what one looks like.

I could tighten the regular expression until it describes valid format strings, but that means restating string.Format's grammar with its alignments, format parts and escapes, and getting it subtly wrong. Calling string.Format is the more honest check. The arguments are distinct bracketed strings, so I can look for each one in the result; strings also ignore a format part, so "{1:N0}" does not throw merely because the sample argument is no number. The numbering test runs first, because "{0} of {2}" with two arguments would otherwise surface as a general format error instead of the clearer "skips a placeholder", whose wording stays as it is.

Texts without a numbered placeholder are left alone: they are probably shown as they stand, where a lone brace does no harm. A text that has both an escaped and a real {0} also passes, since the argument does appear. The stricter rules may turn up faults in the current table, which still has to be checked by running the test; any such entry would deserve a corrected text, not a softer rule.

Since the rule now has several outcomes, I want it in a method of its own that takes only the text, so it can be exercised without depending on what the table happens to contain. A theory should pin a plain text, a valid text with a format part, a skipped number, an unclosed brace and doubled braces, each with its expected answer. Otherwise a healthy table would never show whether the rule can fail at all.

@@ -26,17 +26,17 @@
                 string text = NPResourceUtilities.GetUIString(id);
 
                 // Not the id reworded: the words after its prefix (IDS_, dia_, tdb_...) against the
-                // text without placeholders ({0}, <COUNT>), spaces and punctuation. An id of one word
+                // text without placeholders ({0}, {0:N0}, <COUNT>), spaces and punctuation. An id of one word
                 // is often its own text ("Albums", "Error"), so only ids of two words or more count.
                 string[] words = id.Split('_').Skip(1).ToArray();
-                string bare = Regex.Replace(Regex.Replace(text, @"\{\d+\}|<\w+>", ""), @"[^A-Za-z0-9]", "");
+                string bare = Regex.Replace(Regex.Replace(text, @"\{\d+[^}]*\}|<\w+>", ""), @"[^A-Za-z0-9]", "");
                 if (words.Length > 1 && string.Equals(bare, string.Concat(words), System.StringComparison.OrdinalIgnoreCase))
                     faults += id + " is its id reworded: " + text + "\n";
 
-                // Format placeholders are numbered 0, 1, 2... with none left out.
-                var used = Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
-                if (used.Count > 0 && used.Max() != used.Count - 1)
-                    faults += id + " skips a placeholder: " + text + "\n";
+                // Format placeholders are numbered 0, 1, 2... with none left out, and string.Format fills each.
+                string placeholderFault = PlaceholderFault(text);
+                if (placeholderFault != "")
+                    faults += id + " " + placeholderFault + ": " + text + "\n";
 
                 // An id ending in _FILTER is a whole file-dialog filter ("Text|*.a;*.b", pairs joined
                 // by |); every other text is at most the description the code adds a pattern to.
@@ -46,5 +46,36 @@
             }
             Assert.Equal("", faults);
         }
+
+        [Theory]
+        [InlineData("Albums", "")]
+        [InlineData("Copy {0} of {1:N0}", "")]
+        [InlineData("Copy {0} of {2}", "skips a placeholder")]
+        [InlineData("Copy {0} of {1", "is no valid format string")]
+        [InlineData("Copy {{0}}", "leaves a placeholder unfilled")]
+        public void PlaceholderFault_TellsWhatIsWrong(string text, string fault)
+        {
+            Assert.Equal(fault, PlaceholderFault(text));
+        }
+
+        // What is wrong with the numbered placeholders of a text, or "" if string.Format fills them all.
+        private static string PlaceholderFault(string text)
+        {
+            var used = Regex.Matches(text, @"\{(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+            if (used.Count == 0)
+                return "";
+            if (used.Max() != used.Count - 1)
+                return "skips a placeholder";
+            try
+            {
+                object[] arguments = used.Select(n => "[argument " + n + "]").ToArray<object>();
+                string filled = string.Format(text, arguments);
+                return arguments.All(a => filled.Contains((string)a)) ? "" : "leaves a placeholder unfilled";
+            }
+            catch (System.FormatException)
+            {
+                return "is no valid format string";
+            }
+        }
     }
 }
